Switching the current thread to a pair of cultures can fail halfway. If the UI culture is refused, for example because it is null, the caller gets an exception but the thread has already taken the new formatting culture. With Ensure this is worse, because no object comes back to dispose, so nothing ever puts the old culture back and later work on that thread formats and parses with the wrong one. A failed switch, through Ensure or Set, should leave the thread with both cultures it had before, and the caller should still see the same exception.

The two-culture Set writes CurrentCulture first and CurrentUICulture second, as two independent assignments. Either setter can throw. Both refuse null, and the UI setter also refuses a culture whose name cannot be used to locate resources. When the second assignment throws, the first has already taken effect, and nothing in Set undoes it.

Ensure inherits this through the constructor. The constructor records the old pair in mThreadCulture and mThreadUICulture and then calls Set. If Set throws, the constructor throws too, so the instance holding the recorded pair never reaches the caller. A using block gets no resource in that case and therefore never calls Dispose. The one type whose purpose is a temporary switch ends up making a permanent one, on a thread that may well be pooled and go on to serve unrelated work.

Take a thread where both settings are en-US, and a call to Ensure with the German culture (1031) as the thread culture and null as the UI culture. Under the present lines CurrentCulture becomes de-DE, the UI assignment throws ArgumentNullException, and the thread stays at de-DE for formatting and en-US for resources. From then on 1.5 formats as "1,5" there. Under the new lines the same call throws the same ArgumentNullException, but both settings read en-US afterwards. The ordinary case does not move: Ensure(1031) in a using block, which is how the tests already use it, still gives de-DE for both settings inside the block and en-US for both after it.

Swapping the two assignments would not solve anything, since a refused thread culture would then leave the UI culture changed. Checking both arguments for null up front would cover the commonest case but not a culture that the UI setter rejects by name, and I do not want to copy the platform's own rules about which names are acceptable. Letting the setters decide and going back on failure covers every refusal with one mechanism.

The rollback belongs in Set and not in the constructor. The constructor does have the old pair at hand, but a direct call to Set has the same half-applied outcome, and a caller who catches the exception from Set reasonably expects nothing to have changed. With the handling in Set, the constructor is covered too and only needs a comment saying that it relies on this.

To keep the rollback readable I move the two raw assignments into a small private helper, Apply. Set reads the current pair, calls Apply with the new one, and on any exception calls Apply with the previous pair and rethrows with a bare throw, so the exception type and message are those the setter produced. The previous pair was just read from the same thread, so I expect the setters to accept it. Writing back both values, even when only one was changed, saves me from tracking which assignment failed.

Dispose should use Apply directly instead of Set. Restoring is already the way back. If it went through Set and something were refused, the rollback would reinstate the temporary cultures, which is the opposite of what Dispose is for. In normal use the result is identical, because the same two values are assigned in the same order.

There is a small side effect when the first assignment is the one that fails. Today nothing has been written at that point, whereas the new code writes the previous pair back explicitly. The values the thread reports are the same, and Dispose already does this kind of write after every successful Ensure in a using block, so I accept it. The integer overload of Set that takes two identifiers needs nothing, because it resolves both through GetCultureInfo before the pair is applied, so an unknown identifier fails before the thread is touched.

A test should start from a known pair with two different cultures, so that a mix-up between the settings shows. It should call Ensure with a valid thread culture and a null UI culture, assert ArgumentNullException, and check that both settings are unchanged. The same check should run against Set directly, and once more with the null in the first position. A last case should confirm that a successful Ensure still applies both cultures and that disposing brings back the original pair. Each test has to put the thread's cultures back itself, so that a failure does not leak into its neighbours.

@@ -2,8 +2,10 @@
  * Temporarily switches the current thread's culture and UI culture, and restores the previous pair
  * when the returned object is disposed. Ensure builds an instance that records the thread's
  * existing cultures before applying the new ones, so it belongs in a using block. Set changes the
- * cultures with no restore. Integer overloads resolve culture identifiers through
+ * cultures with no later restore. Integer overloads resolve culture identifiers through
  * CultureInfo.GetCultureInfo, and single-culture overloads apply one culture to both settings.
+ * A switch takes effect as a whole: if either culture is refused, the thread keeps the pair it had
+ * and the exception reaches the caller.
  */
 using System;
 using System.Globalization;
@@ -27,13 +29,16 @@
             this.mThreadCulture = Thread.CurrentThread.CurrentCulture;
             this.mThreadUICulture = Thread.CurrentThread.CurrentUICulture;
             
+            // If this throws, the caller gets no instance to dispose, so the constructor relies on
+            // Set to leave the thread with its old cultures.
             Set(threadCulture, uiCulture);
         }
         #endregion
         
         #region " public functions "
         public void Dispose() {
-            Set(this.mThreadCulture, this.mThreadUICulture);
+            // Not Set: its rollback would bring back the temporary cultures if restoring failed.
+            Apply(this.mThreadCulture, this.mThreadUICulture);
         }
         
         public static IDisposable Ensure(int culture) {
@@ -48,6 +53,11 @@
             return Ensure(CultureInfo.GetCultureInfo(threadCulture), CultureInfo.GetCultureInfo(uiCulture));
         }
         
+        /// <summary>
+        /// Switches both cultures until the returned object is disposed. If either culture is
+        /// refused, the exception is passed on and the thread keeps the cultures it had, as there
+        /// is no object to dispose in that case.
+        /// </summary>
         public static IDisposable Ensure(
             CultureInfo threadCulture, CultureInfo uiCulture
         ) {
@@ -66,9 +76,32 @@
             Set(CultureInfo.GetCultureInfo(threadCulture), CultureInfo.GetCultureInfo(uiCulture));
         }
         
+        /// <summary>
+        /// Applies both cultures or neither. If either one is refused, the thread gets back the
+        /// pair it had before the call and the exception is passed on.
+        /// </summary>
         public static void Set(
             CultureInfo threadCulture, CultureInfo uiCulture
         ) {
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo previousUICulture = Thread.CurrentThread.CurrentUICulture;
+
+            try {
+                Apply(threadCulture, uiCulture);
+            } catch {
+                // The thread culture may already be switched when the UI culture is refused.
+                Apply(previousCulture, previousUICulture);
+                throw;
+            }
+        }
+        #endregion
+
+        #region " private functions "
+        /// <summary>
+        /// Assigns the two cultures one after the other. An exception from the second assignment
+        /// leaves the first in place, so new cultures must go through Set.
+        /// </summary>
+        private static void Apply(CultureInfo threadCulture, CultureInfo uiCulture) {
             Thread.CurrentThread.CurrentCulture = threadCulture;
             Thread.CurrentThread.CurrentUICulture = uiCulture;
         }
